Every string accessor in this part of the localization class spells out its own name twice: once as the property name and again inside the lookup call. With two dozen near-identical entries, this doubling is noise. It also invites a quiet mistake. If a property is copied and only its name is updated, it still compiles and returns another entry's text. New entries should only need their name written once, and the existing ones should read the same way. Every property must keep returning exactly what it returns today, under the same key.

Every property here has the same shape. An expression-bodied getter calls Resources.Strings.Get(nameof(X)), where X is the property's own name. The getter keeps no state, so each read goes straight to the resource lookup. The only thing that varies between the two dozen entries is the identifier, and it is written twice per property. The doc comment on Menu_View_Language_Japanese even states the rule: the key is always exactly the property name.

The weakness is the duplication, not the behaviour. nameof protects against typos in a string literal, but not against naming the wrong member. The most natural way to add a string is the one the closing comment describes: copy a neighbour and rename it. Take Preview_SaveAllTooltip copied from Preview_SaveAll. If the property name is changed and the nameof argument is forgotten, the result is perfectly valid C#. Preview_SaveAllTooltip would then return the Preview_SaveAll text, and nothing would flag it until someone notices the tooltip.

The clearer idiom is to let the compiler supply the key. I will add one private static helper to this partial class, LookupByPropertyName. It takes a single parameter marked with [CallerMemberName] and forwards it to Resources.Strings.Get. When it is called from inside a property getter, the compiler passes the property's name. That is the same string nameof produces today. Each getter body becomes a call with no arguments, so the name lives in exactly one place and a copied property cannot point at the wrong key. The attribute lives in System.Runtime.CompilerServices, which is not among the implicit usings, so the file needs that using directive before the file-scoped namespace.

I am not collapsing the class into something like a dictionary or an indexer keyed by string. Callers read these as ordinary static properties. For example, the reload path formats Strings.Templates_LoadFailed with the exception message, and other view-model code reads sibling properties on the same partial class the same way. The typed property surface is the point, and it has to stay. I am also not introducing a source generator or reflection, which would be far heavier than the problem. The caller-name attribute is the standard, zero-cost way to express "the key is my own name".

Two concrete values. Reading Strings.Menu_View_Theme today evaluates nameof(Menu_View_Theme), the constant "Menu_View_Theme", and calls Get("Menu_View_Theme"). Afterwards the getter calls LookupByPropertyName(), the compiler fills in "Menu_View_Theme" at that call site, and the helper calls Get("Menu_View_Theme"). For Strings.Templates_LoadFailed both versions request "Templates_LoadFailed". The reload code therefore still receives the same format string for ZString.Format. For expression-bodied properties the caller member name is the property name itself, not an accessor name such as get_Templates_LoadFailed, so the keys match exactly.

The parameter needs a compile-time default to be optional. I give it null! so the signature stays non-nullable. No code path here relies on that default, because every call in this file lets the compiler supply the value. The helper is private, so nothing outside the Strings partials can call it with an explicit or missing argument. One edge I want to keep in mind is a future call to the helper from an ordinary method rather than a property. It would then request a key named after that method. The helper's doc comment says it is meant to be called from a property getter with no arguments, which is the only usage this file makes of it.

Because Strings is partial, the helper's name is shared across all its parts. Other parts probably follow the same pattern with their own lookups. I pick a descriptive name that is unlikely to collide with anything there rather than a bare Get. That also avoids confusion with the Resources.Strings.Get call it wraps. Still to check: whether any sibling part already defines a member with this name. If one does with the same signature, the build will report it at once.

Several comments have to change with the code. The summary on Menu_View_Language_Japanese says the key comes from nameof, which stops being true. It should say the compiler supplies the calling property's name, while keeping the warning that renaming a property renames the key and the resource entry must follow. The closing comment about adding strings should describe the new shape: a property whose getter calls the helper with no arguments, backed by a resource entry under the identical name. The header comment above the namespace says each getter calls Resources.Strings.Get on every access, and that remains true through the helper. The Preview comment about area-then-item naming and alphabetical order is also unaffected, so both stay as they are.

Nothing observable changes. Every property keeps its name, its string type, its static modifier and its position. Every property keeps requesting the same key on every read with no caching. Since the helper is private, no caller can tell the difference between the two forms.

A test worth having enumerates the public static string properties of Strings via reflection. For each one, it asserts that the value read equals Resources.Strings.Get called with the property's name. That pins the key-equals-name contract directly and would have caught the copy-and-forget mistake under the old idiom too. A second, narrower check reads Templates_LoadFailed and confirms it is the same text the resources hold under that key, since the reload path formats it.

@@ -4,6 +4,8 @@
  * Resources.Strings.Get on every access and keeps no value of its own, so callers always see
  * whatever Get returns at the moment of reading.
  */
+using System.Runtime.CompilerServices;
+
 namespace DrasaVan.Localization;
 
 /// <summary>
@@ -12,84 +14,91 @@
 public static partial class Strings
 {
     /// <summary>
-    /// The lookup key comes from nameof, so it is always exactly the property name. Renaming a
-    /// property here changes the key it requests, so the matching resource entry has to be renamed
-    /// with it.
+    /// Looks up the resource whose key is the name of the calling property. Call it from a
+    /// property getter with no arguments; the compiler fills in <paramref name="key"/>.
+    /// </summary>
+    private static string LookupByPropertyName([CallerMemberName] string key = null!)
+        => Resources.Strings.Get(key);
+
+    /// <summary>
+    /// The lookup key is supplied by the compiler as the calling property's name, so it is always
+    /// exactly the property name. Renaming a property here changes the key it requests, so the
+    /// matching resource entry has to be renamed with it.
     /// </summary>
     public static string Menu_View_Language_Japanese
-        => Resources.Strings.Get(nameof(Menu_View_Language_Japanese));
+        => LookupByPropertyName();
 
     public static string Menu_View_Language_System
-        => Resources.Strings.Get(nameof(Menu_View_Language_System));
+        => LookupByPropertyName();
 
     public static string Menu_View_LoadMore
-        => Resources.Strings.Get(nameof(Menu_View_LoadMore));
+        => LookupByPropertyName();
 
     public static string Menu_View_Theme
-        => Resources.Strings.Get(nameof(Menu_View_Theme));
+        => LookupByPropertyName();
 
     public static string Menu_View_Theme_Dark
-        => Resources.Strings.Get(nameof(Menu_View_Theme_Dark));
+        => LookupByPropertyName();
 
     public static string Menu_View_Theme_Light
-        => Resources.Strings.Get(nameof(Menu_View_Theme_Light));
+        => LookupByPropertyName();
 
     public static string Menu_View_Theme_System
-        => Resources.Strings.Get(nameof(Menu_View_Theme_System));
+        => LookupByPropertyName();
 
     public static string Menu_View_ThreadGraph
-        => Resources.Strings.Get(nameof(Menu_View_ThreadGraph));
+        => LookupByPropertyName();
 
     public static string Menu_View_UnreadOnly
-        => Resources.Strings.Get(nameof(Menu_View_UnreadOnly));
+        => LookupByPropertyName();
 
     /// <summary>
     /// Keys follow an area-then-item naming pattern, and the properties in this part are kept in
     /// alphabetical order of that key.
     /// </summary>
     public static string Preview_AttachmentsTitle
-        => Resources.Strings.Get(nameof(Preview_AttachmentsTitle));
+        => LookupByPropertyName();
 
     public static string Preview_EmptyBody
-        => Resources.Strings.Get(nameof(Preview_EmptyBody));
+        => LookupByPropertyName();
 
     public static string Preview_EmptyTitle
-        => Resources.Strings.Get(nameof(Preview_EmptyTitle));
+        => LookupByPropertyName();
 
     public static string Preview_RemoteImagesBlocked
-        => Resources.Strings.Get(nameof(Preview_RemoteImagesBlocked));
+        => LookupByPropertyName();
 
     public static string Preview_SaveAll
-        => Resources.Strings.Get(nameof(Preview_SaveAll));
+        => LookupByPropertyName();
 
     public static string Preview_SaveAllTooltip
-        => Resources.Strings.Get(nameof(Preview_SaveAllTooltip));
+        => LookupByPropertyName();
 
     public static string Preview_WebView2InitFailed
-        => Resources.Strings.Get(nameof(Preview_WebView2InitFailed));
+        => LookupByPropertyName();
 
     public static string Status_LanguageChanged
-        => Resources.Strings.Get(nameof(Status_LanguageChanged));
+        => LookupByPropertyName();
 
     public static string Templates_Add
-        => Resources.Strings.Get(nameof(Templates_Add));
+        => LookupByPropertyName();
 
     public static string Templates_Body
-        => Resources.Strings.Get(nameof(Templates_Body));
+        => LookupByPropertyName();
 
     public static string Templates_FormatHint
-        => Resources.Strings.Get(nameof(Templates_FormatHint));
+        => LookupByPropertyName();
 
     public static string Templates_LoadFailed
-        => Resources.Strings.Get(nameof(Templates_LoadFailed));
+        => LookupByPropertyName();
 
     public static string Templates_Name
-        => Resources.Strings.Get(nameof(Templates_Name));
+        => LookupByPropertyName();
 
     /// <summary>
-    /// Adding another string means adding a property of the same shape, with a resource entry under
-    /// the identical name.
+    /// Adding another string means adding a property of the same shape, whose getter calls
+    /// LookupByPropertyName with no arguments, with a resource entry under the identical name.
     /// </summary>
     public static string Templates_NewName
-        => Resources.Strings.Get(nameof(Templates_NewName));
+        => LookupByPropertyName();
 }
